The score screen's way back to the menu can misfire. Once the idle countdown runs out, it asks for the menu transition again on every frame until the screen changes. If the transition finishes while the share popup is open, nothing moves to the menu, so the transition starts over and loops. Pressing Escape just after a game over can also bring up the Facebook connect popup on top of the fading screen and re-enable taps. Leaving the score screen should start one transition, always end on the menu, and not be interrupted by the popup.

The transition from the score screen to the menu runs in two steps. TransitionToMenu turns on gameOverTransition, hides the ad and sets blockInputGameOver. Later, probably from a callback on the transition object, GameTransitionComplete turns the transition off and chooses the next screen from applicationState. Nothing records that a transition is already running, so every trigger calls TransitionToMenu again. The triggers are the idle countdown in GameOverUpdate, Escape in AndroidBack, and probably a button on the score screen.

The countdown shows the problem most clearly. When gameOverTimer drops to zero or below, the else branch calls TransitionToMenu. gameOverTimerActive stays true and the timer is never raised again, so the same branch runs on every later frame that reaches GameOverUpdate. While the state is GameOver this does little harm, because SetActive(true) on an active object does nothing. GameOverUpdate also runs in the Share state, though, and GameTransitionComplete handles only Game, GameOver and Leaderboard. Take a countdown that reaches zero, or a transition started some other way, while OpenShare has set the state to Share. GameTransitionComplete turns the transition object off and matches no branch. On the next frame the countdown is still at zero and still active, so TransitionToMenu turns the transition on again, and this repeats indefinitely. The share code probably pauses the countdown through SetGameOverTimerActive(false) when it opens, but the state machine should not depend on that to avoid a loop it cannot leave.

The second problem comes from the connect popup. SetUp_GameOver calls FacebookConnectCheck, which sets blockInputGameOver and starts ShowFacebookConnect. After 1.5 s, that coroutine checks only that the state is still GameOver. The state does not change until the transition completes. If the player presses Escape within those 1.5 s, and AndroidBack does not check blockInputGameOver, the transition starts. The coroutine then sees GameOver, shows the popup, rewinds and stops the countdown, and clears blockInputGameOver, so taps on GameOverInterface objects reach their buttons while the screen fades to the menu. FacebookConnectComplete has a similar gap. If the popup is up and Escape starts the transition, finishing the popup clears the block and restarts the countdown in the middle of the transition.

I plan to add one private flag that records that the score-screen-to-menu transition is running, and to make the affected places respect it. TransitionToMenu returns at once if the flag is set. Otherwise it sets the flag and stops the countdown through SetGameOverTimerActive(false), which also rewinds it. GameTransitionComplete clears the flag whenever a transition finishes. ShowFacebookConnect shows the popup only if no transition has started. FacebookConnectComplete leaves the block and the countdown alone while the transition runs. The tap check in GameOverUpdate also checks the flag, because the popup is not the only way blockInputGameOver can be cleared.

I considered reusing blockInputGameOver as the marker, but it already has several meanings. The connect check sets it, and ShowFacebookConnect, FacebookConnectComplete, SetUp_Leaderboard and Close_Leaderboard clear it. A transition guard built on it would be released by any of those. I also considered fixing only the countdown, by stopping it in GameOverUpdate before calling TransitionToMenu. That leaves the Escape and popup paths open, and it repeats a stop that belongs to whatever starts the transition.

GameTransitionComplete also needs a branch for Share. I am folding Share into the GameOver branch: turn on menuScreenTransition and call SetUp_Menu. SetUp_Menu goes through Close_GameOver, which hides the score objects and the connect popup but not sharePopUp, so in that branch I hide sharePopUp if it is active. OpenShare is what shows it. I am not putting this into Close_GameOver, because SetUp_Leaderboard calls that too, and the leaderboard can probably be opened while in Share. Hiding the popup there would return Close_Leaderboard to a Share state with no popup.

Example one: the countdown is active, OpenShare has set Share, and gameOverTimer reaches zero. Today TransitionToMenu runs every frame. When the transition finishes, GameTransitionComplete matches nothing and turns it off, and the next frame turns it on again without end. After the change, the first call sets the flag and stops the countdown, so later frames skip the countdown branch. When the transition finishes, the flag is cleared, the share popup is hidden and SetUp_Menu runs, which leaves the state at Menu.

Example two: second game over, logged out, so gamesPlayed is 2 and the check starts the coroutine. Escape comes 0.5 s later. Today the popup appears at 1.5 s over the transition and taps are re-enabled. After the change, the coroutine sees the flag and does nothing. blockInputGameOver stays true from TransitionToMenu until SetUp_Menu clears it.

Some edge cases. The in-game path from MouseCaught through GameOver turns gameOverTransition on without setting the flag. That is correct, because it is not the score-to-menu transition, and the Game branch of GameTransitionComplete is unchanged. Escape on the leaderboard probably plays the same transition object through UnloadLeaderboard. When that completes, the flag is cleared, which has no effect because it was never set. Close_Leaderboard turns the countdown back on when it returns to GameOver, and that is fine because no menu transition can be running then. SetUp_GameOver is reached only from GameTransitionComplete, which has already cleared the flag, so each score screen starts without it. The countdown still rewinds to gameOverTimerSet whenever it is stopped, as before.

A test should cover several cases. A countdown reaching zero should start exactly one transition and end in Menu from both GameOver and Share, with sharePopUp inactive afterwards. Escape during the 1.5 s delay should leave connectPopup inactive and taps blocked. Calling FacebookConnectComplete during a transition should leave gameOverTimerActive false.

The comments on GameTransitionComplete, GameOverUpdate, TransitionToMenu, ShowFacebookConnect and FacebookConnectComplete describe behaviour that is changing, so I am updating each to match.

@@ -78,6 +78,11 @@
 
 	bool gameOverTimerActive;
 	bool blockInputGameOver;
+	/// <summary>
+	/// Set while the transition from the score screen to the menu is playing, so the idle
+	/// countdown, Escape and the connect popup cannot start or interrupt it a second time.
+	/// </summary>
+	bool menuTransitionRunning;
 	public GameObject gameOverAd;
 	public GameObject gameOverTransition;
 	public GameObject toScoreTransition;
@@ -336,16 +341,21 @@
 	}
 
 	/// <summary>
-	/// Game leads to the score screen, GameOver leads to the menu, and Leaderboard closes the
-	/// leaderboard.
+	/// Game leads to the score screen, GameOver and Share lead to the menu, and Leaderboard closes
+	/// the leaderboard.
 	/// </summary>
 	void GameTransitionComplete(){
 
 		gameOverTransition.SetActive(false);
+		menuTransitionRunning = false;
 
 		if(applicationState == ApplicationState.Game){
 			SetUp_GameOver();
-		}else if(applicationState == ApplicationState.GameOver){
+		}else if(applicationState == ApplicationState.GameOver || applicationState == ApplicationState.Share){
+
+			// Share keeps GameOverUpdate running, so the transition can end there too; the share
+			// popup is hidden so it does not stay over the menu.
+			if(sharePopUp.activeSelf){ sharePopUp.SetActive(false); }
 
 			menuScreenTransition.SetActive(true);
 			SetUp_Menu();
@@ -436,7 +446,8 @@
 	}
 
 	/// <summary>
-	/// The countdown runs only while gameOverTimerActive; at zero, TransitionToMenu is called.
+	/// The countdown runs only while gameOverTimerActive; at zero, TransitionToMenu is called once,
+	/// and it stops the countdown.
 	/// </summary>
 	void GameOverUpdate(){
 
@@ -450,9 +461,10 @@
 
 		if(Input.GetMouseButtonDown(0)){
 
-			// TransitionToMenu and the connect check set this flag so taps are ignored while those
-			// are in progress.
-			if(blockInputGameOver == false){
+			// TransitionToMenu and the connect check set blockInputGameOver so taps are ignored
+			// while those are in progress; the running transition is checked as well, since the
+			// connect popup can clear that flag before the transition ends.
+			if(blockInputGameOver == false && menuTransitionRunning == false){
 				Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 				RaycastHit hit;
 				
@@ -469,9 +481,16 @@
 	}
 
 	/// <summary>
-	/// Only starts the transition; the screen switch happens in GameTransitionComplete.
+	/// Only starts the transition; the screen switch happens in GameTransitionComplete. Calls made
+	/// while it is already running are ignored, and the idle countdown is stopped so it cannot
+	/// fire again.
 	/// </summary>
 	public void TransitionToMenu(){
+		if(menuTransitionRunning){ return; }
+		menuTransitionRunning = true;
+
+		SetGameOverTimerActive(false);
+
 		gameOverTransition.SetActive(true);
 		gameOverAd.SetActive(false);
 
@@ -497,14 +516,16 @@
 	}
 
 	/// <summary>
-	/// After 1.5 s, shows the popup only if the state is still GameOver, pausing and rewinding the
-	/// idle countdown meanwhile.
+	/// After 1.5 s, shows the popup only if the state is still GameOver and no transition to the
+	/// menu has started, pausing and rewinding the idle countdown meanwhile.
 	/// </summary>
 	IEnumerator ShowFacebookConnect(){
 
 		yield return new WaitForSeconds(1.5f);
 
-		if(applicationState == ApplicationState.GameOver){
+		// The state stays GameOver until the transition completes, so Escape during the delay
+		// would otherwise bring the popup up over the fading screen and unblock taps.
+		if(applicationState == ApplicationState.GameOver && !menuTransitionRunning){
 			SetGameOverTimerActive(false);
 			connectPopup.SetActive(true);
 			blockInputGameOver = false;
@@ -512,9 +533,12 @@
 	}
 
 	/// <summary>
-	/// Resumes the countdown, which SetGameOverTimerActive(false) had rewound to the full 30 s.
+	/// Resumes the countdown, which SetGameOverTimerActive(false) had rewound to the full 30 s,
+	/// unless the transition to the menu has already started.
 	/// </summary>
 	public void FacebookConnectComplete(){
+
+		if(menuTransitionRunning){ return; }
 
 		blockInputGameOver = false;
 		SetGameOverTimerActive(true);
